On a fictitious truss bar, compression and tension behaviour can't be corrected once chosen. Giving a limit force and later passing zero for the same direction leaves the bar with both a plastic limit and an elastic marker, which contradict each other. Elastic behaviour can also only be requested by passing zero or a negative number, which reads like "no capacity". The latest call for a direction should fully decide its behaviour. Callers should be able to ask for elastic behaviour in words, per direction or for both, and give both limit forces in one step. Single calls that work today must keep their results.

The two setters for compression and tension each take a number and turn it into one of two states. A positive number becomes a limit force under Plastic, and anything else becomes an empty marker under Elastic. Both states live on the same branch object, Compression or Tension, which is created only when it is still null and is reused by every later call.

That reuse is the cause of the problem. The plastic path assigns Plastic and says nothing about Elastic; the elastic path does the reverse. As long as each setter runs once, the branch holds one state. When a setter runs twice with values on different sides of zero, the first state survives next to the second, and the branch claims to be limited and unlimited at once.

Take SetCompression(250) followed by SetCompression(0). Today the first call creates the Compression branch and stores a limit force of 250 under Plastic. The second call finds the branch already there, skips the creation and puts an empty marker under Elastic. The limit of 250 is still in place, so the result carries both. With the new code the second call installs a fresh branch that has only the elastic marker.

The opposite order fails the same way. SetTension(-1) followed by SetTension(120) gives a Tension branch with the elastic marker and a limit of 120 together. Under the new code only the limit of 120 remains. Two positive calls in a row, say 120 and then 80, already end at 80 today because Plastic is overwritten, and they still end at 80 afterwards.

A fluent builder makes this easier to run into than it looks. A helper may apply default limits and the calling code may then override one direction, which is a reasonable thing to do with setters. I expect the two states to be alternatives in the exchange format as well, so whatever reads the output would probably reject the pair or pick one arbitrarily. I have to check that against the schema, but the contradiction is worth removing whichever it does.

The second weakness is how elastic is requested. SetCompression(0) reads as a bar that carries no compression, while the code treats it as elastic, meaning no limit force is stored at all. Those are nearly opposite statements to an engineer. The rule is written down in comments, but a reader of the calling code doesn't see them. Methods named for the elastic state let the call say what it means.

For the fix itself, I could keep the branch and clear the other member in each path: set Elastic to null when writing Plastic and the reverse. That works for two states, but it leaves every path responsible for knowing all the alternatives, in two setters. Replacing the whole branch is simpler. A new object that has exactly one member assigned can't carry anything over from an earlier call.

So a private CreateBehaviour takes the limit force and returns a complete Simple_truss_behaviour_type. Both setters assign its result to their own direction. The comparison stays strictly greater than zero, so zero and negative input still mean elastic. A NaN also fails that comparison, today and afterwards, and lands in the elastic state. I don't want to change how odd numbers are treated while fixing repeated calls.

The lazy creation of Truss_behaviour stays where it is in the two setters. It is shared by both directions, so it must not be replaced on each call, or setting tension would wipe out compression. Only the branch under it is exchanged. This keeps the directions independent: SetCompression(250), SetTension(120), SetCompression(0) ends with elastic compression and a tension limit of 120.

On the public side I add SetElasticCompression, SetElasticTension and SetElastic for both directions. The single-direction ones pass zero to the existing setters, which means there is one route to each branch and the named form can't drift from the numeric one. SetElastic calls the two named methods in turn. I considered deprecating the zero convention, but existing callers may depend on it, and it does no harm once the named form exists.

SetLimitForces takes compression and tension together, since describing both sides of a truss is the common case. It follows the same rule per argument, so SetLimitForces(250, 0) gives a compression limit of 250 and elastic tension. Throwing for non-positive values there would be stricter, but then the same number would mean different things in two methods of one builder. The order of the two arguments matches the order of the setters in the interface, because two doubles side by side are easy to swap.

Extending IFictitiousTrussBuilder is compatible for code that only calls it. The Truss() entry point hands out this builder through the start, end, normal and local y steps, and that chain keeps its types. Any other class that implements the interface would have to gain the four methods. I think there is probably none, but it has to be checked before this goes in, together with any mock implementations in tests.

One side effect deserves a mention: code that keeps a reference to a Compression or Tension object and then calls the setter again will hold a detached object. Similarly, if the bar arrives with a branch already filled, the setter now discards that content instead of adding to it. Both follow from the last call being decisive. I leave one thing alone: setting only one direction still leaves the other untouched, because filling it in silently would alter what such callers produce.

Tests should pin down the sequences rather than only single calls. For each direction, a limit followed by zero should leave Plastic null and Elastic present, and the reverse should leave only the limit. A mixed sequence should show that one direction doesn't disturb the other, including when tension is set first. The named elastic methods should match the zero form, and SetLimitForces(250, 120) should match the two separate calls. The header comment also needs correcting, as it describes the branch as built only on first use.

@@ -2,9 +2,11 @@
  * Fills a Virtual_bar_type as a truss-style fictitious element through the same location, normal
  * and local y chain as the bar builder. It then offers unit mass, axial stiffness and separate
  * compression and tension behaviour, and BuildBar returns the root builder. The compression and
- * tension setters build Truss_behaviour and its branch lazily on first use, so either may be
- * called first or alone. A positive value becomes a plastic limit force, while zero or a negative
- * value marks the branch as elastic.
+ * tension setters build Truss_behaviour lazily on first use, so either may be called first or
+ * alone. Each call replaces the whole branch of its direction, so a branch holds one behaviour
+ * and the last call decides. A positive value becomes a plastic limit force, while zero or a
+ * negative value marks the branch as elastic. The elastic setters ask for the latter by name, and
+ * SetLimitForces covers both directions in one call.
  */
 using Fluent.StruXML.Common;
 using PribeDex.Interop.StruXml.Data;
@@ -22,6 +24,18 @@
         IFictitiousTrussBuilder SetCompression(double compression);
 
         IFictitiousTrussBuilder SetTension(double tension);
+
+        // Elastic means that no limit force is stored for the direction.
+        IFictitiousTrussBuilder SetElasticCompression();
+
+        IFictitiousTrussBuilder SetElasticTension();
+
+        // Makes both directions elastic.
+        IFictitiousTrussBuilder SetElastic();
+
+        // Each value follows the rule of its own setter: positive is a plastic limit force, zero or
+        // negative is elastic.
+        IFictitiousTrussBuilder SetLimitForces(double compression, double tension);
 
         IFluentStruXML BuildBar();
     }
@@ -95,27 +109,18 @@
                 virtualBarType.Truss_behaviour = new Simple_truss_chr_type();
             }
 
-            // This creates only the compression branch and leaves any existing tension branch
-            // untouched.
-            if ( virtualBarType.Truss_behaviour.Compression == null)
-            {
-                virtualBarType.Truss_behaviour.Compression = new Simple_truss_behaviour_type();
-            }
-            // For example, SetCompression(250) stores a limit force of 250 under
-            // Compression.Plastic.
-            if (compression > 0)
-            {
-                virtualBarType.Truss_behaviour.Compression.Plastic = new Simple_truss_capacity_type() { Limit_force = new Truss_limit_type() { Value = compression } };
-            }
-            else
-            {
-                // Zero or negative input, such as SetCompression(0), stores an empty marker under
-                // Compression.Elastic instead of a limit.
-                virtualBarType.Truss_behaviour.Compression.Elastic = new Empty_type();
-            }
+            // The compression branch is replaced as a whole, so a limit from an earlier call cannot
+            // stay next to an elastic marker. Any existing tension branch is left untouched.
+            virtualBarType.Truss_behaviour.Compression = CreateBehaviour(compression);
             return this;
 
         
+        }
+
+        public IFictitiousTrussBuilder SetElasticCompression()
+        {
+            // Zero is the elastic case of SetCompression.
+            return SetCompression(0);
         }
 
         public IFictitiousTrussBuilder SetTension(double tension)
@@ -127,22 +132,30 @@
                 virtualBarType.Truss_behaviour = new Simple_truss_chr_type();
             }
 
-            if ( virtualBarType.Truss_behaviour.Tension == null)
-            {
-                virtualBarType.Truss_behaviour.Tension = new Simple_truss_behaviour_type();
-            }
+            // Only the tension branch is replaced; for example, SetTension(-1) followed by
+            // SetTension(120) leaves just the limit force of 120.
+            virtualBarType.Truss_behaviour.Tension = CreateBehaviour(tension);
+            return this;
+        }
 
-            // For example, SetTension(120) gives Tension.Plastic a limit force of 120, while
-            // SetTension(-1) sets Tension.Elastic to an empty marker.
-            if (tension > 0)
-            {
-                virtualBarType.Truss_behaviour.Tension.Plastic = new Simple_truss_capacity_type() { Limit_force = new Truss_limit_type() { Value = tension } };
-            }
-            else
-            {
-                virtualBarType.Truss_behaviour.Tension.Elastic = new Empty_type();
-            }
-            return this;
+        public IFictitiousTrussBuilder SetElasticTension()
+        {
+            // Zero is the elastic case of SetTension.
+            return SetTension(0);
+        }
+
+        public IFictitiousTrussBuilder SetElastic()
+        {
+            SetElasticCompression();
+            return SetElasticTension();
+        }
+
+        public IFictitiousTrussBuilder SetLimitForces(double compression, double tension)
+        {
+            // For example, SetLimitForces(250, 0) limits compression to 250 and keeps tension
+            // elastic.
+            SetCompression(compression);
+            return SetTension(tension);
         }
 
         public IFluentStruXML BuildBar()
@@ -151,5 +164,22 @@
             // builder.
             return fluentStruXML;
         }
+
+        private static Simple_truss_behaviour_type CreateBehaviour(double limitForce)
+        {
+            // A new object is built every time, so it carries either Plastic or Elastic and never
+            // both.
+            var behaviour = new Simple_truss_behaviour_type();
+            if (limitForce > 0)
+            {
+                behaviour.Plastic = new Simple_truss_capacity_type() { Limit_force = new Truss_limit_type() { Value = limitForce } };
+            }
+            else
+            {
+                // Zero or negative input stores an empty marker instead of a limit.
+                behaviour.Elastic = new Empty_type();
+            }
+            return behaviour;
+        }
     }
 }
